The notify command prints every worker whatever its status, so on a hub with many workers the failed ones are hard to spot. Let the operator ask for dead workers only, with a clear message when there are none. Output without that request must stay unchanged.

The loop over worker_status_pairs appends one line per pair, holding the padded name and the status, and the whole builder goes to the console. Nothing in it looks at ws.Second except to print it. The command's arguments offer only the mandatory MailTo, so an operator who cares about failures has to read past every None and Alive line. The status is already computed by this point, so what is missing is only a way to choose which lines come out.

I add an optional boolean, DeadOnly, reached as -do or --deadonly in whatever prefix form the parser takes, and test it inside the print loop. Filtering there leaves the pairs themselves complete, which is handy if they later serve something other than this listing. A general status filter taking Alive, Dead or None as text would also work, but it needs parsing and an error path for bad values, and the dead workers are the case that calls for action. The switch defaults to false, so existing invocations keep their full listing.

Take two workers, alpha with Alive and beta with Dead. Today both lines are printed. With the switch set, alpha is skipped and only the beta line, padded to 20 characters and ending in " -- Dead", remains. If both are Alive, filtering alone would leave the builder empty and print just a blank line, which is easily mistaken for a command that did nothing. In that case I write "No dead workers." instead. The message is tied to the switch, so an empty worker list without it still prints the same blank line as now.

Workers with status None are left out too when the switch is set, since None is not a failure verdict. A test should pin down the mixed listing with and without the switch, the exclusion of None, and the message when nothing is dead. It is still worth checking that the short name does not clash with one inherited from ServiceCommandLineArgumentsBase.

@@ -114,10 +114,24 @@
 
                     foreach (Pair<IWorkerConfig, Status> ws in worker_status_pairs)
                     {
+                        // DeadOnly leaves out Alive workers as well as those that are not judged
+                        // (None).
+                        if (Arguments.DeadOnly && ws.Second != Status.Dead)
+                        {
+                            continue;
+                        }
+
                         // Each line holds the worker name left-aligned and padded to 20
                         // characters, then " -- " and the status name. Names longer than 20
                         // characters are not cut.
                         sb.AppendLine($"{ws.First.Name,-20} -- {ws.Second}");
+                    }
+
+                    // Without this message, a filtered list with no matches would print as a
+                    // blank line only.
+                    if (Arguments.DeadOnly && sb.Length == 0)
+                    {
+                        sb.AppendLine("No dead workers.");
                     }
 
                     Console.WriteLine(sb);
@@ -141,6 +155,9 @@
             {
                 [Argument(ArgumentType.MultipleMandatory, ShortName = "m", LongName = "mailto", HelpText = "Notification mail recepients.")]
                 public string[] MailTo;
+
+                [Argument(ArgumentType.Optional, ShortName = "do", LongName = "deadonly", HelpText = "Show only dead workers. Defaults to false.")]
+                public bool DeadOnly = false;
             }
         }
 
